When an XrtdUdpClient constructor fails partway, for example because the local address can't be bound or the port is out of range, the datagram socket it has just opened stays open. The caller gets an exception and no client, so nobody can dispose of it, and repeated failures pile up handles until the garbage collector steps in. A failed construction should leave no socket open and still raise the same exception. The set-up sequence is also repeated in all five constructors and should exist once. Clients that construct successfully must keep exactly the options and binding they have today.

Each of the five constructors does the same job by hand. It closes the socket that the base constructor made, assigns a fresh IPv4 datagram socket to Client, sets some options, sends the SIO_UDP_CONNRESET control code on Windows NT and binds. The differences are small: which address and port, whether ReuseAddress is set, and whether the receive and send buffers are sized. Everything else is repeated text, so any correction to the sequence has to be made five times and can easily miss one.

The correction that matters here concerns failure. Once the new socket exists, every later step can throw: SetSocketOption, IOControl, the IPEndPoint constructor and Bind itself. None of the constructors has a try block, so an exception simply leaves the constructor with the socket open. The base socket is already closed by then, so the leaked one is always the new one.

The caller can't repair this. XrtdUdpAgent creates its client in a using statement with LocalAddress, and a using statement only disposes what its initialiser returns. If the constructor throws, there is no object to dispose, and the handle waits for finalisation. A local address can plausibly stop being valid while the program runs, say when an interface goes down, and then every attempt to send would leave another handle behind until a collection happens.

Take new XrtdUdpClient(localAddress) with an address that no interface on the machine holds. At present the base socket closes, a second socket opens, ReuseAddress is set, and Bind throws a SocketException while that second socket is still open. With the new code the same steps run in the same order and the same SocketException arrives, but the socket is closed on the way out. The caller sees no difference except that nothing is left over.

An invalid port behaves the same way. With new XrtdUdpClient(70000), the IPEndPoint constructor throws ArgumentOutOfRangeException, because 65535 is the highest port, and today that happens after the new socket has been opened. This case shapes the design. If each constructor built the IPEndPoint itself and handed it over, the exception would come before the base socket had been closed, and I would only exchange one leak for another. So I pass the address and the port separately and build the end point inside the guarded section.

That same point argues against chaining all the constructors to one private constructor that takes an end point. It could be made to work with separate arguments, but a private constructor with a slightly different parameter list next to five public ones invites confusion over which overload a call picks. A private method, ReplaceSocket, says what it does, and each public constructor becomes a single call that shows only what is particular to it.

I could also leave the constructors as they are and wrap each body in its own try and catch. That would cure the leak, but it would turn five copies of the sequence into five longer copies. The guard is precisely the sort of thing that should not be written five times, so the two needs are best met together: one sequence, one guard.

Inside ReplaceSocket I work on a local variable and assign Client only after Bind has succeeded. The catch block closes the local socket and rethrows with a bare throw, which keeps the exception type and its stack trace. It catches everything on purpose, since the reason for the failure makes no difference to whether the socket has to go. Opening the socket stays just outside the try: if that step throws, there is nothing new to close, and the base socket is already closed.

The buffer sizes need a way to say that the constructor has no opinion. Zero or minus one as a marker would change the outcome for a caller who passes such a value to the public constructors, because today it goes straight to SetSocketOption. A nullable int avoids that: null means the option isn't touched, and any number the caller supplies reaches the socket as it does now. The three constructors without buffer parameters pass null for both.

Successful construction must not shift at all. A client built with port 5000 and 65536 for both buffers gets ReuseAddress set to 1, then ReceiveBuffer 65536, then SendBuffer 65536, then the control code on Windows, then the bind, which is the order it has today. XrtdUdpSource passes those two sizes along with its LocalAddress, so it keeps its present socket. The constructor taking only a port passes false for address reuse, because it is the one that never sets that option, and making it uniform with the rest would silently let its port be shared.

The explanatory comments move with the code they explain: why the base socket is closed first, the unit of the buffer sizes, the note on the control code and the meaning of port 0. The comment at the top of the file remains accurate, but it describes how the constructors treat the socket, so it should also say that a socket which can't be set up is closed. No public signature changes, and the Socket property still returns Client.

A test should pin down both sides. For failure, it can construct clients in a loop with an unusable address and with port 70000, check the exception types, and compare the process's handle count before and after without forcing a collection. For success, it should read ReuseAddress back and find it off for the constructor taking only a port and on for the other four. Buffer sizes are better compared with a plain socket given the same values, because some systems report a different figure from the one requested. A client built with no arguments should report a local port other than 0.

@@ -2,8 +2,9 @@
  * A UdpClient whose constructors replace the base class's own socket with a new IPv4 datagram
  * socket, set options on it, and bind it before any use. Four of the five constructors allow
  * address reuse, and two of them also size the receive and send buffers. On Windows NT every
- * constructor applies the same socket control code with a zero argument. Send(Stream, ...) splits
- * a stream into datagrams.
+ * constructor applies the same socket control code with a zero argument. A new socket that can't
+ * be set up is closed before the exception leaves the constructor. Send(Stream, ...) splits a
+ * stream into datagrams.
  */
 using System;
 using System.IO;
@@ -23,25 +24,11 @@
 		#region Public Methods
 		public XrtdUdpClient()
 		{
-			// The base constructor already made a socket, so it is closed first and only the new
-			// one stays open.
-			Client.Close();
-			Client = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-			Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);
-			// Native code (SIO_UDP_CONNRESET), Windows only
-			if (Environment.OSVersion.Platform == PlatformID.Win32NT) Client.IOControl(unchecked((int) 2550136844), BitConverter.GetBytes(0), null);
-			// Port 0 lets the system choose a free port, which can be read afterwards from
-			// LocalEndPoint.
-			Client.Bind(new IPEndPoint(IPAddress.Any, 0));
+			ReplaceSocket(IPAddress.Any, 0, true, null, null);
 		}
 		public XrtdUdpClient(IPAddress localAddress)
 		{
-			Client.Close();
-			Client = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-			Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);
-			// Native code (SIO_UDP_CONNRESET), Windows only
-			if (Environment.OSVersion.Platform == PlatformID.Win32NT) Client.IOControl(unchecked((int) 2550136844), BitConverter.GetBytes(0), null);
-			Client.Bind(new IPEndPoint(localAddress, 0));
+			ReplaceSocket(localAddress, 0, true, null, null);
 		}
 		/// <summary>
 		/// Unlike the other constructors, this one doesn't set ReuseAddress, so its port can't be
@@ -49,33 +36,48 @@
 		/// </summary>
 		public XrtdUdpClient(int port)
 		{
-			Client.Close();
-			Client = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-			if (Environment.OSVersion.Platform == PlatformID.Win32NT) Client.IOControl(unchecked((int) 2550136844), BitConverter.GetBytes(0), null);
-			Client.Bind(new IPEndPoint(IPAddress.Any, port));
+			ReplaceSocket(IPAddress.Any, port, false, null, null);
 		}
 		public XrtdUdpClient(int port, int rxBuffer, int txBuffer)
 		{
-			Client.Close();
-			Client = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-			Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);
-			// Buffer sizes are in bytes. XrtdUdpSource passes 65536 for both.
-			Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer, rxBuffer);
-			Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendBuffer, txBuffer);
-			// Native code (SIO_UDP_CONNRESET), Windows only
-			if (Environment.OSVersion.Platform == PlatformID.Win32NT) Client.IOControl(unchecked((int) 2550136844), BitConverter.GetBytes(0), null);
-			Client.Bind(new IPEndPoint(IPAddress.Any, port));
+			ReplaceSocket(IPAddress.Any, port, true, rxBuffer, txBuffer);
 		}
 		public XrtdUdpClient(IPAddress localAddress, int port, int rxBuffer, int txBuffer)
 		{
+			ReplaceSocket(localAddress, port, true, rxBuffer, txBuffer);
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Swaps the base class's socket for a new one, sets its options and binds it. A null
+		/// buffer size leaves the system's default. If a step fails, the new socket is closed
+		/// here, because the caller of the constructor gets no client to dispose.
+		/// </summary>
+		private void ReplaceSocket(IPAddress localAddress, int port, bool reuseAddress, int? rxBuffer, int? txBuffer)
+		{
+			// The base constructor already made a socket, so it is closed first and only the new
+			// one stays open.
 			Client.Close();
-			Client = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-			Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);
-			Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer, rxBuffer);
-			Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendBuffer, txBuffer);
-			// Native code (SIO_UDP_CONNRESET), Windows only
-			if (Environment.OSVersion.Platform == PlatformID.Win32NT) Client.IOControl(unchecked((int) 2550136844), BitConverter.GetBytes(0), null);
-			Client.Bind(new IPEndPoint(localAddress, port));
+			Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+			try
+			{
+				if (reuseAddress) socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);
+				// Buffer sizes are in bytes. XrtdUdpSource passes 65536 for both.
+				if (rxBuffer.HasValue) socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer, rxBuffer.Value);
+				if (txBuffer.HasValue) socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendBuffer, txBuffer.Value);
+				// Native code (SIO_UDP_CONNRESET), Windows only
+				if (Environment.OSVersion.Platform == PlatformID.Win32NT) socket.IOControl(unchecked((int) 2550136844), BitConverter.GetBytes(0), null);
+				// Port 0 lets the system choose a free port, which can be read afterwards from
+				// LocalEndPoint.
+				socket.Bind(new IPEndPoint(localAddress, port));
+			}
+			catch
+			{
+				socket.Close();
+				throw;
+			}
+			Client = socket;
 		}
 		#endregion
 
